The stereographic projection converts points and reports the point scale, but nothing tells a caller how far grid north is turned from true north at a given place. A bearing measured on the drawing therefore cannot be turned into a true azimuth, or the reverse, and away from the central meridian the two differ noticeably. Please let callers get that angle in degrees for a grid point, with a documented sign, and convert bearings in both directions, with results from 0 up to but not including 360. It must follow the Projection passed in. Existing coordinates and scale factors must not change.

The class can take a point from grid to geographic and report its scale, but it says nothing about direction. On a stereographic grid the meridians are curved, so grid north and true north agree on the central meridian and drift apart on either side. Anyone who reads a bearing off plan coordinates and treats it as a true azimuth is wrong by that angle, and the class offers no way to find it.

The useful discovery is that backwardProject already works the angle out. It forms i from the easting offset over h plus the northing offset, and j from the easting offset over g minus the northing offset, less i. It then uses j for lambda and chi and drops it when the method returns. Geometrically, g and h are the distances from the false origin to the plotted north and south poles of the sphere, and every meridian plots as a circular arc through those two points.

That makes j the convergence itself. The line from the point to the plotted north pole leans from grid north by the arctangent with g in it. By the tangent-chord theorem the meridian's tangent at the point differs from that line by the angle at the south pole, which is i. Subtracting gives j. The step between sphere and ellipsoid is conformal and carries meridians to meridians, so no further correction is needed.

A worked case helps. Take g as 6,400,000, h as 25,600,000, and a point 100,000 east of the false origin with no northing offset. The first arctangent is about 0.0156237 radians and i is about 0.0039062, so j is about 0.0117175, or 0.6714 degrees. Today that value only feeds the latitude and longitude. With the new method it comes back as the convergence, and a grid bearing of 90 at that point becomes a true bearing of about 90.6714. The mirror point 100,000 to the west gives about -0.6714.

The sign needs to be fixed in words, because conventions vary. I define the angle as running from true north to grid north, clockwise positive. In the example the plotted meridian leans west of grid north, so grid north lies east of true north and the value is positive. True bearing is then grid bearing plus convergence, and grid bearing is true bearing minus convergence. For an origin in the southern hemisphere h is the smaller distance, so i outweighs the other angle and the sign flips without special handling.

To get at j without a second copy of the inversion, I move the body of backwardProject into a private invertGridPoint that also hands the convergence out. backwardProject becomes a thin call that discards it, so its signature and the arithmetic behind its result stay as they are. Evaluating a closed formula from latitude and longitude would mean repeating the sphere constants yet again, and differencing two forwardProject results would bring in a step size and rounding error for something already known directly.

The new methods take a projXY and a Projection, the same pair backwardProject takes, and ignore the angles stored by the constructor. That matters in practice. In CRS_Extensions one StereoProj is constructed with longitude before latitude and another with latitude before longitude, the latter for a forwardProject call. Relying on the stored fields would make the convergence depend on which of those styles a caller follows. The constructor's comment already says who reads the fields, so I extend it to cover the bearing methods.

Bearings need wrapping. With the eastern point above, a grid bearing of 359.5 adds up to about 360.1714 and should read 0.1714, while 0.5 at the western point drops to about -0.1714 and should read 359.8286. The remainder operator keeps the sign of its left operand, so negatives get 360 added. A tiny negative can round to exactly 360 in that addition, so that case becomes 0 and the range stays half-open.

There are limits worth writing down. Because j comes from a plain arctangent, it is right only while the point lies between the two plotted poles in northing; beyond them it can be off by a half turn, and the latitude and longitude share that weakness because they are built from the same angles. I leave this alone, since changing it would alter coordinates, and state it in the method's comment. The bearing conversion also applies to the direction at the point itself and does not correct for the curvature of a long line.

Tests should pin a convergence of zero on the central meridian, equal and opposite values at mirrored eastings, and the sign for one northern and one southern origin. An independent check is to project two points a little apart on one meridian with forwardProject and confirm that their grid bearing is close to minus the convergence. A round trip through both bearing conversions should return the starting value, including one that crosses north. Finally, backwardProject and getGridScaleFactor should give the same numbers as before for a few fixed points.

@@ -5,7 +5,9 @@
  * the same sphere constants on every call, so they undo each other only when given the same
  * Projection. getGridScaleFactor first inverts a grid point with backwardProject, then evaluates
  * the point scale using the ellipsoid and angles stored by the constructor, taking only the scale
- * factor from the Projection.
+ * factor from the Projection. getGridConvergence gives the angle between true north and grid
+ * north at a grid point, and gridToTrueBearing and trueToGridBearing apply it. These three use
+ * the same inversion as backwardProject and take every parameter from the Projection.
  */
 using System;
 
@@ -27,7 +29,7 @@
         public double LongitudeOrigin;
         /// <summary>
         /// Both degree arguments are stored in radians; these fields and the ellipsoid are read
-        /// only by getGridScaleFactor, not by either projection method.
+        /// only by getGridScaleFactor, not by the projection, convergence or bearing methods.
         /// </summary>
         public StereoProj(Ellipsoid e, double cm, double lo)
         {
@@ -41,11 +43,20 @@
         /// </summary>
         public static double PI = 3.14159265358979;
         /// <summary>
+        /// Converts a grid point to latitude and longitude in degrees.
+        /// </summary>
+        public LatLon backwardProject(projXY pxy, Projection prj)
+        {
+            double convergence;
+            return invertGridPoint(pxy, prj, out convergence);
+        }
+        /// <summary>
+        /// Inverts a grid point and also hands out the grid convergence there, in degrees.
         /// The constants are built first: w0 and rho0 give the radii of curvature at the origin
         /// latitude, R is the geometric mean radius, n and c map ellipsoid latitude onto the
         /// sphere, and chi0 is the origin's latitude on that sphere.
         /// </summary>
-        public LatLon backwardProject(projXY pxy, Projection prj)
+        private LatLon invertGridPoint(projXY pxy, Projection prj, out double convergence)
         {
             LatLon ll = new LatLon(PI / 2, 0);
             double lat0, lon0, k0, a, b, f, e, w0, rho0, R, n, s1, s2, w1, c, w2, sinChi0, chi0, g, h, i, j, chi, psi, lat, lon, lambda, prevLat, psiI, diff, tolerance;
@@ -85,6 +96,10 @@
             // ellipsoid longitude.
             i = Math.Atan((EST - FE) / (h + (NOR - FN)));
             j = Math.Atan((EST - FE) / (g - (NOR - FN))) - i;
+            // The poles of the sphere plot at g above and h below the false origin, and every
+            // meridian plots as a circular arc through both. The tangent of that arc at the point
+            // is turned from grid north by j, so j is also the convergence.
+            convergence = projectUTM.RadToDeg(j);
             lambda = j + 2 * i + lon0;
             lon = lon0 + (lambda - lon0) / n;
             chi = chi0 + 2 * Math.Atan((NOR - FN - (EST - FE) * Math.Tan(j / 2)) / (2 * R * k0));
@@ -183,6 +198,44 @@
         }
 
         /// <summary>
+        /// Angle in degrees from true north to grid north at a grid point, clockwise positive. It
+        /// is zero on the central meridian, and positive to the east of it for an origin in the
+        /// northern hemisphere. Like backwardProject, it holds for points whose northing lies
+        /// between the plotted poles.
+        /// </summary>
+        public double getGridConvergence(projXY pxy, Projection prj)
+        {
+            double convergence;
+            invertGridPoint(pxy, prj, out convergence);
+            return convergence;
+        }
+        /// <summary>
+        /// Turns a grid bearing at the point into a true bearing. Both are in degrees clockwise
+        /// from north, and the result is at least 0 and less than 360.
+        /// </summary>
+        public double gridToTrueBearing(double gridBearing, projXY pxy, Projection prj)
+        {
+            return wrapBearing(gridBearing + getGridConvergence(pxy, prj));
+        }
+        /// <summary>
+        /// The reverse of gridToTrueBearing at the same point, with the same range.
+        /// </summary>
+        public double trueToGridBearing(double trueBearing, projXY pxy, Projection prj)
+        {
+            return wrapBearing(trueBearing - getGridConvergence(pxy, prj));
+        }
+        private static double wrapBearing(double d)
+        {
+            double r = d % 360;
+            if (r < 0)
+            {
+                r = r + 360;
+            }
+            // A tiny negative remainder can round up to exactly 360.
+            return r >= 360 ? 0 : r;
+        }
+
+        /// <summary>
         /// Both converters use the class PI, so 180 degrees maps to PI. The projection methods call
         /// projectUTM's converters instead.
         /// </summary>
